A chart's crosshair list and the crosshair bits in its Flags drift apart. Once the list has been read, setting ChartFlags, reading XML, copying from another chart or rejecting changes updates the bits but leaves the list as it was. The next crosshair setter then writes that stale list back over the new bits. CopyTo carries over only horizontal and vertical visibility, never the min/max crosshair or any positions. The min/max crosshair also has no property of its own. The list should always agree with the flags, and a copy should carry the full crosshair state.

The crosshair state of a chart lives in two places. The inherited Flags integer holds three bits: OpenClose for the horizontal crosshair, HighLow for the vertical one and MinMax for the Both orientation. The private crosshairs list holds Crosshair objects with visibility and position. LoadCrosshairs builds the list from the bits the first time Crosshairs is read. SaveCrosshairs clears the three bits and sets them again from the visible entries. Nothing runs in the other direction once the list exists. After the first read, the list is the only thing the crosshair setters trust, and any later change to Flags that does not go through SaveCrosshairs is not seen by the list.

Several paths in this class change Flags that way. The ChartFlags setter assigns Flags directly. DoReadXml, DoCopy and DoRestoreInstanceData all begin with the base call, which probably reads, copies or restores Flags along with the other base fields. None of them touches the crosshairs field. RejectChanges is the worst case. The crosshair setters change IsVisible on the cached objects in place, and because the list is not part of MyData it is never snapshotted. A rejected edit therefore restores the bits, but the list still holds the rejected visibility.

Here is a concrete case. A chart has Flags 64, with tooltips on and every crosshair bit off, and something has already read Crosshairs, so it holds three hidden crosshairs. Setting ChartFlags to 78 (64 plus 2, 4 and 8) stores 78. ShowHorizontalCrosshair still reads false, though, because the horizontal entry is hidden. If ShowVerticalCrosshair is then set to true, SaveCrosshairs clears the three bits and sets only HighLow, so Flags becomes 66. The OpenClose and MinMax bits that were just assigned are gone. With the change, the ChartFlags setter refreshes the loaded list from the new bits. All three entries become visible, ShowHorizontalCrosshair reads true, and the later vertical setter leaves Flags at 78.

CopyTo has the same weakness in another form. It sets ChartFlags on the target and then assigns ShowHorizontalCrosshair and ShowVerticalCrosshair. Each of those setters calls SaveCrosshairs on the target, which rebuilds the bits from the target's own list. When the target is a fresh Chart, as in the template code that does new Chart and then CopyTo, the list is loaded from the copied bits on the first setter call, so the result happens to be right. When the target has already loaded its crosshairs, the MinMax bit is rebuilt from the target's old Both entry. Take a source with Flags 72 (MinMax plus tooltips) and a target whose loaded list is all hidden. The target ends at 64 and loses the min/max crosshair. In both cases no position is ever carried over, because only visibility passes through the setters.

I want the flags to stay the single stored form of visibility. That is what goes to XML through the base class, and I do not want to change that format. The list should be treated as a view over the bits that gets refreshed whenever the bits change behind its back. One option the code suggests is to set crosshairs to null after each such change, so that LoadCrosshairs runs again. That would throw away positions and any list a caller assigned through Crosshairs, including one that deliberately leaves out an orientation. So I refresh in place instead. A private method walks the loaded list and sets IsVisible on each horizontal, vertical or Both entry from the matching bit. It leaves entries with any other orientation alone, and it adds or removes nothing. When the list has never been loaded it does nothing, because LoadCrosshairs will read the bits on first use anyway.

That refresh is called right after the base call in DoReadXml, DoCopy and DoRestoreInstanceData, and in the ChartFlags setter. ChartFlags is the one flag entry point this class owns. The inherited Flags setter belongs to the base class and I leave it as it is. The other setters here that write Flags directly are ShowToolTips and ShowGridlines, which touch only bits 64 and 128, and SaveCrosshairs itself, which is derived from the list and so agrees with it by construction. In DoCopy the refresh runs whether or not the source is a Chart, since the base copy may have changed Flags in either case.

For CopyTo I replace the two crosshair setter calls with a helper. It builds a fresh Crosshair for every entry in the source's Crosshairs, with the target's ID as ChartId and the same IsVisible, Orientation and Position, and assigns that list to the target's Crosshairs property. The property setter already calls SaveCrosshairs, so the target's bits come from exactly the copied entries. ChartFlags is still set first, so the non-crosshair bits are copied the same way as before. With the refresh now in the ChartFlags setter, the target's list is briefly consistent even before it is replaced. Reading the source's Crosshairs may load the source's list as a side effect, which is harmless because loading only mirrors its bits. In the Flags 72 example, the target now ends at 72 and ShowMinMaxCrosshair reads true on it.

There is one behaviour difference in CopyTo to note. Suppose a caller assigned the source a list with no horizontal entry. The old code read ShowHorizontalCrosshair as true by default and pushed that into the target. Now the target gets the same list without a horizontal entry, its OpenClose bit stays off, and its own ShowHorizontalCrosshair reads true by the same default. Both charts therefore report the same thing, which is what a copy should do.

The Both crosshair currently has no property of its own, even though it has a bit and LoadCrosshairs always creates it. I add ShowMinMaxCrosshair, shaped like the other two. The setter uses SingleOrDefault and so throws on duplicates, leaves a missing entry missing, and calls SaveCrosshairs either way. For a missing entry the getter returns false, not true. SaveCrosshairs always leaves the MinMax bit off in that case, so false is what a save and reload would give back. It is also how the crosshair starts on a chart whose bit was never set.

The comments have to follow. The crosshairs field documentation says the list is only rebuilt on first read. It needs to say that the loaded list is refreshed from Flags after ChartFlags is set and after reading, copying or restoring. The ChartFlags documentation gains the same point. The CopyTo documentation currently describes the crosshair setters rewriting bits from the target's own list, which will no longer be true, so it now describes the copied crosshair list.

Positions still do not take part in backup and restore. Only visibility has a stored form in Flags, and giving positions one would mean new state in MyData and in the XML. That is a separate decision. After a rejected change, visibility comes back in line with the restored bits and positions stay as they were, which is no worse than today.

Edge cases to check are these. A list assigned by the caller that contains an undefined orientation is left untouched by the refresh, just as SaveCrosshairs skips such an entry. An empty assigned list stays empty. A null list stays null until it is first read. A list with duplicate orientations has every duplicate set to the same visibility, which keeps it consistent even though the single-entry setters would still throw on it.

Tests should pin down the ChartFlags sequence above, where 78 survives a later vertical setter. They should set a crosshair visible, call RejectChanges after a backup, and check that ShowHorizontalCrosshair follows the restored bit. They should cover CopyTo into a target with an already loaded list: from Flags 72, MinMax must survive, and a source position such as 12.5 on the vertical crosshair must appear on the target's vertical entry. Finally, ShowMinMaxCrosshair should read false after Crosshairs is assigned a list without a Both entry.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Not part of MyData, so it is neither backed up nor written to XML itself; it is rebuilt
         /// from Flags by LoadCrosshairs on the first read of Crosshairs, and SaveCrosshairs turns
-        /// it back into flag bits.
+        /// it back into flag bits. Once loaded, the visibility of its entries is refreshed from
+        /// Flags after ChartFlags is set and after reading XML, copying or restoring, so it does
+        /// not drift from the bits; positions are kept as they are.
         /// </summary>
         private List<Crosshair> crosshairs;
 
@@ -83,6 +85,8 @@
         protected override void DoReadXml(XElement element)
         {
             base.DoReadXml(element);
+            // Flags may have been replaced by the base read; keep a loaded crosshair list in step.
+            SyncCrosshairsFromFlags();
             current.Name = XmlHelper.GetStringValue(element, "Name");
             current.UISettings = XmlHelper.GetStringValue(element, "UISettings");
             current.TitleFlags = XmlHelper.GetIntValue(element, "TitleFlags", 0);
@@ -146,6 +150,8 @@
         protected override void DoCopy(Entity source)
         {
             base.DoCopy(source);
+            // Flags may have been copied by the base class; keep a loaded crosshair list in step.
+            SyncCrosshairsFromFlags();
             // A source that is not a Chart gets only the base copy. New lists stop the two charts
             // from sharing a collection, but the Line and CustomLine objects inside are the same
             // instances.
@@ -159,11 +165,12 @@
         }
 
         /// <summary>
-        /// Copies flags, display settings and lines onto another Chart; custom lines are left to
-        /// CopyCustomLinesTo. ChartFlags is set first, then the individual flag and crosshair
-        /// setters. Each crosshair setter calls SaveCrosshairs on the target, which rewrites the
-        /// crosshair bits from the target's own crosshair list. The finally block makes sure
-        /// EndConstructing runs even if a setter throws.
+        /// Copies flags, display settings, crosshairs and lines onto another Chart; custom lines
+        /// are left to CopyCustomLinesTo. ChartFlags is set first, which brings any crosshair list
+        /// the target already holds in line with the copied bits. The target then gets its own
+        /// copies of this chart's crosshairs, positions included, and its crosshair bits are
+        /// rewritten from them. The finally block makes sure EndConstructing runs even if a setter
+        /// throws.
         /// </summary>
         public override void CopyTo(IView view)
         {
@@ -178,8 +185,7 @@
             {
                 chartView.ChartFlags = ChartFlags;
                 chartView.ShowGridlines = ShowGridlines;
-                chartView.ShowHorizontalCrosshair = ShowHorizontalCrosshair;
-                chartView.ShowVerticalCrosshair = ShowVerticalCrosshair;
+                CopyCrosshairsTo(chartView);
                 chartView.ShowToolTips = ShowToolTips;
                 chartView.TitleFlags = TitleFlags;
                 chartView.UISettings = UISettings;
@@ -248,6 +254,9 @@
         protected override void DoRestoreInstanceData()
         {
             base.DoRestoreInstanceData();
+            // The crosshair setters change the cached objects in place, so a rejected change
+            // would otherwise leave their visibility out of step with the restored Flags.
+            SyncCrosshairsFromFlags();
             // Needs a prior DoBackupInstanceData call; with no snapshot, reading Value throws
             // InvalidOperationException.
             current = backup.Value;
@@ -355,12 +364,17 @@
 
         /// <summary>
         /// Another name for the inherited Flags integer, which also holds the crosshair, tooltip
-        /// and gridline bits.
+        /// and gridline bits. Setting it also updates the visibility of an already loaded
+        /// crosshair list, so Crosshairs and the crosshair properties agree with the new bits.
         /// </summary>
         public int ChartFlags
         {
             get { return Flags; }
-            set { Flags = value; }
+            set
+            {
+                Flags = value;
+                SyncCrosshairsFromFlags();
+            }
         }
 
         public bool ShowToolTips
@@ -426,6 +440,33 @@
                     hCrosshair.IsVisible = value;
                 SaveCrosshairs();
             } 
+        }
+
+        /// <summary>
+        /// Visibility of the crosshair with the Both orientation, kept in the MinMax bit of Flags.
+        /// Unlike the horizontal and vertical crosshairs it reads false when the list holds no
+        /// such entry, which matches the bit SaveCrosshairs leaves off in that case.
+        /// </summary>
+        public bool ShowMinMaxCrosshair
+        {
+            get
+            {
+                Crosshair bothCrosshair = Crosshairs.Where(x => x.Orientation == CrosshairOrientation.Both).SingleOrDefault();
+                if (bothCrosshair == null)
+                    return false;
+                else
+                    return bothCrosshair.IsVisible;
+            }
+
+            set
+            {
+                // Same as the other crosshair setters: more than one Both entry throws, and the
+                // flag bits are rebuilt either way.
+                Crosshair bothCrosshair = Crosshairs.Where(x => x.Orientation == CrosshairOrientation.Both).SingleOrDefault();
+                if (bothCrosshair != null)
+                    bothCrosshair.IsVisible = value;
+                SaveCrosshairs();
+            }
         }
 
         /// <summary>
@@ -761,6 +802,53 @@
             else
                 CreateCrosshairs(CrosshairOrientation.Both, false);
         }
+
+        /// <summary>
+        /// Brings the visibility of an already loaded crosshair list back in line with the
+        /// crosshair bits in Flags. It does nothing while the list has not been loaded, because
+        /// LoadCrosshairs reads the bits on first use anyway. Crosshairs are neither added nor
+        /// removed, so positions and any list assigned through Crosshairs are kept; entries whose
+        /// Orientation is not Horizontal, Vertical or Both are left as they are.
+        /// </summary>
+        private void SyncCrosshairsFromFlags()
+        {
+            if (crosshairs == null)
+                return;
+
+            bool openClose = Shared.Flags.GetFlag((uint)Flags, ChartIncludeOpenCloseFlag);
+            bool highLow = Shared.Flags.GetFlag((uint)Flags, ChartIncludeHighLowFlag);
+            bool minMax = Shared.Flags.GetFlag((uint)Flags, ChartMinMaxCrosshairFlag);
+            foreach (Crosshair c in crosshairs)
+            {
+                if (c.Orientation == CrosshairOrientation.Horizontal)
+                    c.IsVisible = openClose;
+                else if (c.Orientation == CrosshairOrientation.Vertical)
+                    c.IsVisible = highLow;
+                else if (c.Orientation == CrosshairOrientation.Both)
+                    c.IsVisible = minMax;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target its own crosshair for every crosshair in this chart's list, with the
+        /// same orientation, visibility and position, then lets the Crosshairs setter rewrite the
+        /// target's crosshair bits from them. Orientations missing here are missing on the target
+        /// too.
+        /// </summary>
+        private void CopyCrosshairsTo(Chart chart)
+        {
+            var copies = new List<Crosshair>();
+            foreach (Crosshair c in Crosshairs)
+            {
+                Crosshair copy = new Crosshair();
+                copy.ChartId = chart.ID;
+                copy.IsVisible = c.IsVisible;
+                copy.Orientation = c.Orientation;
+                copy.Position = c.Position;
+                copies.Add(copy);
+            }
+            chart.Crosshairs = copies;
+        }
         
         /// <summary>
         /// Handlers run synchronously on the calling thread, and nothing is raised when none are
